Objects of the scenes we build by name wake too early. Each one runs its Awake and OnEnable as soon as it is copied, before it has its scene name, its parent or the values the scene saves on it. GameData, for example, wakes before its login flag is set. Scenes should open as the engine opens them: every object in place, named and filled before any of them wakes. Roots should still wake in today's order, each with everything under it. A view saved inactive must stay inactive, and copying a view from elsewhere must work as before.

Today the scene builder makes each object in one go: it loads the view, calls Object.Instantiate, then sets the name, then moves the copy under its parent. When the view is active, Instantiate already runs Awake and OnEnable on the copy before it returns. So everything that comes after that call, which is the name, the parent and any value the scene sets, arrives too late for the first code the object runs.

The clearest case is GameData. The comment beside it says the login flag is saved set in the scene, so a scene loaded by the engine hands GameData that value before its Awake. Here the flag is assigned on the object that Add returns, after Awake has finished. LoginStart sets it too, so the login probably works today, but anything in Awake or OnEnable that reads the flag gets what the view holds and not what the scene says.

Session shows the other half. It is added with manager as its parent. Under the present lines its Awake sees an object that Instantiate has named, in Unity "Session(Clone)", with no parent at all. Only afterwards does it become "Session" under GameManager. With the new order its Awake sees the name "Session" and the GameManager transform as its parent, as it would in a scene file.

The cure is to separate building from waking. While a scene is being built its roots are inactive, so nothing in it runs. When the build method returns, the roots are activated one after another, and each activation wakes the whole tree beneath it. That needs one step around every scene, so all six registrations go through a small wrapper that builds and then wakes. The scene names and build methods remain what they are, and Program still registers the scenes and loads Scenes.First in the same way.

Passing the name and parent into the copy call would not be enough. A parent argument would fix the parent, but the name and the login flag would still come after Awake. Setting the flag in the view would fix that one value and leave the rest. Keeping the objects asleep covers all three, and it covers any value a scene method assigns later to what Add returns.

To get a sleeping copy I switch the loaded view inactive for the duration of the Instantiate call and then restore it. The restoration matters because Resources.Load hands out a shared asset: the track builder tests, for instance, copy the light views directly and expect ordinary, awake copies. The restore sits in a finally block, so a copy that throws does not leave the view switched off for the next user.

The state the view was saved with has to survive. I read activeSelf before anything is switched. For a root, the object joins the list to wake only if its view is active. For a child, I put the saved state back straight after parenting it, which is safe because its parent is still inactive in the hierarchy and nothing runs. An active view used as a child therefore ends with activeSelf true and wakes along with its root, while an inactive one ends with activeSelf false and stays quiet, exactly as its own copy would today.

A missing view still logs the same error and still yields an empty object with the requested name. That object is created active, so I switch it off explicitly; otherwise a child placed under it would wake during the build. It counts as active and wakes with the other roots. One consequence deserves stating: if a build method throws halfway, as Entry does when the GameData view is missing and GetComponent returns null, the roots made so far stay asleep, where today they would already be running. The exception is the same, and I prefer a still scene to a half-built one that runs.

The order among roots does not change, and neither does one limit. An Awake in an early root that searches by name for a later root does not find it, since GameObject.Find skips inactive objects; today the later object does not exist yet at that point, so the answer is the same. Within one tree things do improve: the entry UI has all its sub-scenes under it, with their names, by the time it wakes, so looking them up by name works from Awake as well.

Waking runs game code, and that code can do awkward things. An Awake may destroy a later root, so each root is tested against null before it is activated. It may also ask for another scene, and if that load is immediate a second build starts inside the first one's waking loop. For that reason the loop walks a local list, while the static field only tells Add where to put roots during the build. No game code runs between the start and the end of a build method, so the field cannot be swapped underneath Add.

What still has to be checked is whether any component leans on the old timing. The likely suspect is a child whose Awake calls DontDestroyOnLoad on itself while it is still a root; it now wakes as a child. For the session and the game data this is probably harmless, because GameManager carries them over scene loads anyway. It is also worth confirming that activating a child under an inactive parent stays silent in the engine this program runs on, as it does in Unity.

A test should open a scene whose components record their name, parent and activeInHierarchy in Awake, and pin that the recorded values are the final ones. It should check that GameData sees the login flag set in its Awake, that roots wake in the order they are added, and that a view saved inactive never wakes. A last check should load a view after a scene has used it and confirm that its activeSelf is unchanged and that a direct copy of it wakes at once.

@@ -1,6 +1,9 @@
 // The scenes the game loads by name, built as the engine builds them from the scene files: each
-// object is a copy of its view in Resources/ (its components, their serialized fields filled)
+// object is a copy of its view in Resources/ (its components, their serialized fields filled).
+// As in the engine, no object wakes (Awake, OnEnable) before the scene is whole and each one has
+// its name, its parent and the values saved in the scene.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -13,25 +16,74 @@
 
 		public static void Register()
 		{
-			Application.RegisterScene("Entry", Entry);
-			Application.RegisterScene(SceneLoader.DUMMY_SCENE, Dummy);
+			RegisterScene("Entry", Entry);
+			RegisterScene(SceneLoader.DUMMY_SCENE, Dummy);
 			// Test scenes the editor opens by name
-			Application.RegisterScene("CarTest", CarTest);
-			Application.RegisterScene("GirlImageBuilderTest", GirlImageBuilderTest);
-			Application.RegisterScene("BeginScene", BeginScene);
-			Application.RegisterScene("Battle", Battle);
+			RegisterScene("CarTest", CarTest);
+			RegisterScene("GirlImageBuilderTest", GirlImageBuilderTest);
+			RegisterScene("BeginScene", BeginScene);
+			RegisterScene("Battle", Battle);
 		}
 
-		/// <summary>A copy of the view at path, named name, under parent (a root object when null).</summary>
+		/// <summary>The roots of the scene being built that are to wake, in the order they were added.</summary>
+		static List<GameObject> asleep;
+
+		static void RegisterScene(string name, Action build)
+		{
+			Application.RegisterScene(name, () => BuildAndWake(build));
+		}
+
+		/// <summary>Builds a scene with its roots asleep (inactive), then wakes them in order, each with all that is under it.</summary>
+		static void BuildAndWake(Action build)
+		{
+			// The loop keeps its own list: an Awake may load a scene, which starts another one.
+			List<GameObject> roots = new List<GameObject>();
+			asleep = roots;
+			build();
+			foreach (GameObject root in roots)
+			{
+				// The Awake of a root before it may have destroyed it.
+				if (root != null)
+					root.SetActive(true);
+			}
+		}
+
+		/// <summary>An inactive copy of asset, so that its Awake does not run yet. The asset itself is left as it was.</summary>
+		static GameObject CopyAsleep(GameObject asset)
+		{
+			bool active = asset.activeSelf;
+			asset.SetActive(false);
+			try
+			{
+				return (GameObject)Object.Instantiate(asset);
+			}
+			finally
+			{
+				// Resources hands the same asset to everyone who loads it.
+				asset.SetActive(active);
+			}
+		}
+
+		/// <summary>A copy of the view at path, named name, under parent (a root object when null). It wakes with its root, once the scene is whole.</summary>
 		static GameObject Add(string view, string name, GameObject parent)
 		{
 			GameObject asset = Resources.Load(view, typeof(GameObject)) as GameObject;
 			if (asset == null)
 				Debug.LogError("no view Resources/" + view + ".prefab");
-			GameObject go = asset != null ? (GameObject)Object.Instantiate(asset) : new GameObject();
+			// A view saved inactive stays inactive in the scene.
+			bool active = asset == null || asset.activeSelf;
+			GameObject go = asset != null ? CopyAsleep(asset) : new GameObject();
 			go.name = name;
+			// The empty object of a missing view starts out active.
+			go.SetActive(false);
 			if (parent != null)
+			{
 				go.transform.SetParent(parent.transform, false);
+				// Wakes nothing yet: the root above is asleep.
+				go.SetActive(active);
+			}
+			else if (active)
+				asleep.Add(go);
 			return go;
 		}
 
@@ -42,12 +94,14 @@
 			Add("Scenes/Entry/Session", "Session", manager);
 			// Saved set in the scene: the session goes on to the login once the data patch is in,
 			// also for the account screens (JOININ, SIGNIN, MEMBERLOGIN) that skip the platform's
-			// login (GameData.LoginStart, which sets it too).
+			// login (GameData.LoginStart, which sets it too). GameData is still asleep here, so its
+			// Awake finds the value set.
 			Add("Scenes/Entry/GameData", "GameData", manager).GetComponent<GameData>().bLoginChecker = true;
 			Add("Scenes/Entry/ResourceManager", "ResourceManager", null);
 			Add("Prefabs/UI/LoadingDialog", "LoadingDialog", null);
 			Add("Prefabs/Popup/PopupManager", "PopupManager", null);
-			// EntrySceneUIManager finds each sub-scene by the name of its ENTRY_SUB_SCENES value.
+			// EntrySceneUIManager finds each sub-scene by the name of its ENTRY_SUB_SCENES value; all
+			// of them are under UI_entryScene before it wakes.
 			GameObject ui = Add("Scenes/Entry/UI_entryScene", "UI_entryScene", null);
 			for (int i = 0; Enum.IsDefined(typeof(ENTRY_SUB_SCENES), i); i++)
 			{
